ExistsWithName misses any registered file whose name contains a capital letter. If the library holds "Photo.JPG", asking for "Photo.JPG" or "photo.jpg" answers false, so clash checks treat the name as free and callers can try to bring the same file in again.

The check should ignore case for every registered file, and the answer should not depend on the current thread's culture. Files whose names differ only in case must still register side by side, and removing one must not hide the other. Registering the exact same name twice should keep failing as it does today.

The two sides of the name map disagree about the key. RegistryItem stores each file under mediaFile.Name exactly as it is spelled, while ExistsWithName looks up name.ToLower(). A plain Hashtable compares string keys case-sensitively, so the lookup can only succeed when the registered name is already all lowercase.

Take a registered file named "Photo.JPG". Today the map holds the key "Photo.JPG", and ExistsWithName("Photo.JPG") searches for "photo.jpg" and returns false. No argument can find that file, because every argument is lowercased first. A file registered as "logo.png" is found by "logo.png" and by "LOGO.PNG", which probably explains how the mismatch can go unnoticed. It matters to callers: MediaLibrary tests ExistsWithName(name) before it calls AddNew(path), so a false answer lets it try to add a file that the library already holds.

The obvious repair is to lowercase the name in RegistryItem as well, but that alone would introduce a new failure. "Logo.png" and "logo.png" are two distinct keys today, so both files can register. With a flat lowercased map the second nameToFiles.Add would throw an ArgumentException, and a library that already contains such a pair could stop loading. Assigning through the indexer instead would avoid the exception, but removing either file would then erase the only entry and hide the one that remains.

So I keep two levels. nameToFiles goes from the lowercased name to a small dictionary, and that dictionary goes from the exact Name to the MediaFile. ExistsWithName only needs to know whether the outer key is there. Using Add on the inner dictionary also preserves the present rule that the exact same name cannot be registered twice: it still throws an ArgumentException, and at the same point, after FileAdded has been raised. A plain list of files per key would have silently dropped that check.

UnregistryItem has to mirror this. It removes the exact name from the inner dictionary and drops the outer key once nothing is left under it, since an empty inner dictionary would make ExistsWithName answer true for a name that is gone. Today nameToFiles.Remove is harmless when the name is absent, and I want to keep that tolerance, because a file may well be unregistered a second time when a session ends. That is why a missing inner dictionary is simply skipped.

Casing also has to be culture-independent now that the lowercased form is stored. ToLower() follows the current thread's culture, and under Turkish rules "IMAGE.JPG" becomes "ımage.jpg" with a dotless i. A key written on one thread could then be missed from another. Even now, that lookup fails against a file registered as "image.jpg". I therefore put the conversion in one private helper that uses the invariant culture, and all three methods go through it, so the two sides cannot drift apart again. A case-insensitive comparer on the Hashtable would also work, but lowercased keys stay closer to what ExistsWithName already does, and a null argument still ends in a NullReferenceException.

With the new lines, registering "Photo.JPG" creates the outer key "photo.jpg" with "Photo.JPG" inside it, and ExistsWithName returns true for "Photo.JPG", "photo.jpg" and "PHOTO.JPG". If "Logo.png" and "logo.png" are both registered, they share the outer key "logo.png". Removing "Logo.png" leaves one inner entry, so the name is still reported as taken, and removing "logo.png" as well frees it. The comments on the field and in ExistsWithName need to say this, because the map no longer leads straight from a name to a file.

Tests should pin down the mixed-case lookup, the pair that differs only in case through both removals, and the exception for an exact repeat. One lookup under a Turkish current culture is worth having too. The signatures and the order of the events relative to the map update stay as they are. The one effect on callers is that ExistsWithName now answers true in cases where it wrongly answered false, and it still has to be checked that the code adding files copes well with a clash it did not see before.

@@ -36,7 +36,9 @@
         /// </summary>
         private MediaLibrary mediaLibrary;
         /// <summary>
-        /// Maps each file's Name to its MediaFile, alongside the id-keyed base dictionary.
+        /// Maps the lowercased name to a dictionary of the files that share it, alongside the
+        /// id-keyed base dictionary. The inner dictionary maps each exact Name to its MediaFile,
+        /// so "Logo.png" and "logo.png" can both be registered.
         /// </summary>
         private IDictionary nameToFiles = new System.Collections.Hashtable();
         /// <summary>
@@ -72,7 +74,15 @@
                 FileAdded(this, new MediaFileEventArgs(mediaFile));
 
             //fill nameToFiles
-            nameToFiles.Add(mediaFile.Name, mediaFile);
+            string nameKey = GetNameKey(mediaFile.Name);
+            IDictionary sameNameFiles = (IDictionary)nameToFiles[nameKey];
+            if (sameNameFiles == null)
+            {
+                sameNameFiles = new System.Collections.Hashtable();
+                nameToFiles.Add(nameKey, sameNameFiles);
+            }
+            // Names that differ only in case are accepted, but an exact repeat still throws.
+            sameNameFiles.Add(mediaFile.Name, mediaFile);
         }
 
         /// <summary>
@@ -91,7 +101,15 @@
                 FileRemoved(this, new MediaFileEventArgs(mediaFile));
 
             //clean the nameToFiles
-            nameToFiles.Remove(mediaFile.Name);
+            string nameKey = GetNameKey(mediaFile.Name);
+            IDictionary sameNameFiles = (IDictionary)nameToFiles[nameKey];
+            if (sameNameFiles != null)
+            {
+                sameNameFiles.Remove(mediaFile.Name);
+                // The name is free only when no other casing of it is left.
+                if (sameNameFiles.Count == 0)
+                    nameToFiles.Remove(nameKey);
+            }
         }
 
         /// <summary>
@@ -133,9 +151,18 @@
         /// <returns></returns>
         public bool ExistsWithName(string name)
         {
-            // The lookup uses the lowercased form of the name, so "Photo.JPG" is checked as
-            // "photo.jpg".
-            return nameToFiles.Contains(name.ToLower());
+            // Files are registered under the same lowercased key, so "Photo.JPG" and "photo.jpg"
+            // find each other.
+            return nameToFiles.Contains(GetNameKey(name));
+        }
+
+        /// <summary>
+        /// Gets the key of <paramref name="name"/> in nameToFiles. The invariant culture keeps the
+        /// key the same whatever the culture of the current thread is.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
